Once a song starts on the music machine, touching it does nothing until the track ends, so a visitor cannot cut a long song short. A touch while a song plays should stop it and return the machine to idle, with a switch to keep the old behaviour.

Today `OnTouch` acts only when `GetStatus().IsValue(DESmachineStatus.idle)` is true. In that case it picks a random status, and `OnStatus` then starts the slow or fast invoke and plays a track. In every other status the touch is silently dropped. The only way back to idle is `OnEnd`, which sets `DESmachineStatus.idle` once the audio track finishes. So a touch on a playing machine has no effect at all.

The simplest fix reuses the path that `OnEnd` already takes. Setting the status to `DESmachineStatus.idle` runs the idle case of `OnStatus`. That case calls `GetAudio().SetStop()`, pauses both the slow and fast invokes, and returns before any track is chosen. I prefer this to stopping the audio or the invokes directly from `OnTouch`, because that would leave the status reporting a song that is no longer playing, and the bulbs and any other listeners of the status would fall out of step. I also considered making a touch skip to the next song. That would need its own rules for wrapping and for the xmas status, so a plain stop is the smaller and clearer feature.

Some scenes may prefer that songs always play to the end, so I add a public `stopOnTouch` field. It defaults to true, and clearing it restores today's behaviour exactly. The header comment and a comment on the field describe the new rule. The construction in the roof host stays valid, since it only builds the object.

For example, with the status at police and the fast invoke running, a touch today changes nothing. With the new branch, the status becomes idle, the audio stops, and both invokes pause. A following touch then picks a fresh random status, as before. I still need to check that `SetStop` raising `OnEnd` is harmless. It probably is, because the existing idle path already calls `SetStop` after natural ends. A test should touch the machine twice and expect idle with the audio stopped. With `stopOnTouch` cleared, the second touch should leave the status unchanged.

@@ -2,7 +2,8 @@
  * Runs a music machine whose status picks a song. A touch while idle sets a random status. Each
  * non-idle status runs one of two repeating invoke timers, slow at 0.2 or fast at 0.1, which the
  * bulbs listen to. It then plays the matching audio track, and the end of that track returns the
- * machine to idle.
+ * machine to idle. A touch while a track plays stops it early and returns the machine to idle,
+ * unless stopOnTouch is turned off.
  */
 namespace landaRia.Project.Roof
 {
@@ -12,6 +13,10 @@
 	public class DESmachine : DESfigure
 	{
 		bool firstStatus;
+
+		// When set, a touch during a track stops it and returns the machine to idle. When
+		// cleared, touches are ignored until the track ends, as before.
+		public bool stopOnTouch = true;
 
 		protected override void Init()
 		{
@@ -86,6 +91,12 @@
 				else
 					GetStatus().SetRandom(DESmachineStatus.idle);
 			}
+			else if (stopOnTouch)
+			{
+				// Going back to idle runs the idle branch of OnStatus, which stops the audio
+				// and pauses both invoke timers, just as the end of a track does.
+				GetStatus().SetValue(DESmachineStatus.idle);
+			}
 		}
 
 		#endregion User Events
